The mode-switching test presses each window's mode buttons once, in one fixed order. So every mode is only ever reached from the button just before it in the list. A window whose layout depends on the previous mode would pass unnoticed. That includes a panel left visible, a height not shrunk back, or a panel shifted when its own button is pressed again. The test should also reach every mode going the other way and straight after itself. When a check fails, it should say which button was pressed, after which one, and what it found.

The theory takes a window name, the name of its button strip and a space-separated list of "button:panel" pairs. It splits that list once to collect the distinct panel names. It then walks the pairs once, front to back. For each pair it presses the button and checks three things. Only the named panel is visible. The form is exactly as tall as the strip plus the shown panel plus 38. The shown panel's Top equals the strip's height. When no panel is named, as for btn_rearrange in the Grouping row, the expected height is the strip plus 38.

The weakness is the single forward pass. For Grouping the presses are btn_auto, btn_filter, btn_user, btn_rearrange, and nothing else. Going from pnl_auto to pnl_filter is tested, but going from pnl_filter back to pnl_auto is not. The window probably fits its height in each click handler, so shrinking and growing are different paths in that code. A handler that only ever enlarges the form, or forgets to hide one particular panel, passes as long as the list happens to run in a lucky order. Pressing the mode that is already active is never tested either. A handler that toggles instead of sets would hide the panel on a second press. The test would not see that.

What I want is for every mode to be checked after the mode on each side of it in the list, and after itself. The simplest sequence that gives this is the list forwards, then the list backwards, then every entry doubled. For Grouping that is 16 presses instead of 4: btn_auto, btn_filter, btn_user, btn_rearrange, then btn_rearrange, btn_user, btn_filter, btn_auto, then btn_auto, btn_auto, btn_filter, btn_filter, btn_user, btn_user, btn_rearrange, btn_rearrange. For ManualRepeat the 5 pairs become 20 presses. The backward pass now reaches btn_half_ver after btn_normal, and both name pnl_preview. So the sequence also checks that pressing a second button for the same panel keeps that panel shown and the height unchanged.

I considered adding further InlineData rows with hand-written orders instead. That would tie the data to a particular ordering and still leave each row a single pass. The data strings describe what each button shows, not how to press them. Keeping the data rows unchanged and building the press order in the test means both existing rows get the extra coverage for free. Any row added later gets it too.

Because the same checks now run from more than one place in the sequence, I move them into a private static helper. It takes the form, the strip panel, the distinct panel names, the pair to press and the previous button name. The loop in the theory builds the sequence, calls the helper for each entry and remembers the button just pressed. I build the backward pass with Enumerable.Reverse called explicitly rather than as an extension on the array. That way the call cannot bind to an in-place reversal of the array itself, and order stays intact for the doubled pass that follows it. The panel list is built from the same split array, so both use one split of the data.

The second gain is readable failures. Today the checks are Assert.Equal on booleans and integers. When pnl_filter is still visible, xUnit reports only that it expected False and got True. With three mode passes that is no longer enough to find the cause. So the helper uses Assert.True with a message built from the pressed button and the previous one, for example "btn_auto after btn_filter: pnl_filter is visible". The height and Top failures state the actual and expected numbers. The conditions are exactly the ones checked today. The visibility check is still "panel == pair[1]" equal to Visible. The height is still buttons.Height + shown + 38. The Top check still applies only when a panel is named. No check is loosened. The file builds its other messages by string concatenation, as in item.Text + " opened no window", so I do the same rather than switching to interpolation.

For the very first press there is no previous button. The helper then says "after nothing", so the message never prints an empty name. I keep the existing comment with the worked example, a 40-high strip and a 100-high panel requiring 178, next to the height check in its new home. It is still true there. The comment about btn_rearrange naming no panel and Distinct keeping one pnl_preview sits above the panel list. It stays where it is, because the list is built the same way.

The header comment at the top of the file says the second test presses each mode button and checks the layout. The XML summary on the theory says the same. Both should mention that the buttons are pressed forwards, backwards and twice in a row. Otherwise the comments undersell what the test now pins down. The first test, the menu-click test, is untouched.

Edge cases I have thought about: Grouping's last pair has an empty panel. The backward pass starts by pressing btn_rearrange again, and the doubled pass ends with it twice. Both expect every panel hidden and a height of the strip plus 38, the same as today's last step. If btn_rearrange opened a dialog, the extra presses would matter. But the current test already presses it and then reads form.Height straight away, so it presumably changes the window in place. The form is still disposed once at the end, after all presses. If a check fails, the form stays undisposed, exactly as today.

As an example under the present lines, take a Grouping window whose handlers only ever grow the form. The forward pass passes whenever each panel is at least as tall as the one before it, and the final btn_rearrange step is the only shrink. Under the new lines the backward pass presses btn_user right after btn_rearrange. It then presses btn_filter after btn_user and btn_auto after btn_filter. Any of those that should lower the height fails with a message naming both buttons and the two heights.

A second example: suppose pressing btn_ver twice hid pnl_ver. Today that never happens in the test. With the doubled pass, the second btn_ver press fails with "btn_ver after btn_ver: pnl_ver is hidden".

@@ -2,8 +2,9 @@
  * Drives the main form and two mode-switching windows through their private controls, as a user's
  * clicks would. The first test clicks each drop-down item of the main menu in turn. Meanwhile, a
  * 50 ms timer disposes every form other than the main one and records its type name, and the click
- * loop waits on that count. The second test presses each mode button of a window and checks which
- * panels are visible, where the shown panel sits and how tall the window is.
+ * loop waits on that count. The second test presses each mode button of a window in order, then
+ * backwards, then each one twice in a row, and after every press checks which panels are visible,
+ * where the shown panel sits and how tall the window is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Each mode button shows its own panel alone, right under the buttons, and fits the
-        /// window's height to it.
+        /// window's height to it, whichever mode was shown before, including its own.
         /// </summary>
         [Theory]
         [InlineData("Grouping", "pnl_button", "btn_auto:pnl_auto btn_filter:pnl_filter btn_user:pnl_select btn_rearrange:")]
@@ -82,22 +83,48 @@
             Form form = (Form)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("TexMaster." + window));
             form.Show();
             Panel buttons = Ui.Get<Panel>(form, strip);
+            string[] order = modes.Split(' ');
             // For Grouping, "btn_rearrange:" names no panel, so only pnl_auto, pnl_filter and
             // pnl_select are checked; for ManualRepeat, Distinct keeps one pnl_preview.
-            string[] panels = modes.Split(' ').Select(m => m.Split(':')[1]).Where(p => p != "").Distinct().ToArray();
-            foreach (string mode in modes.Split(' '))
+            string[] panels = order.Select(m => m.Split(':')[1]).Where(p => p != "").Distinct().ToArray();
+            // Forwards, then backwards, then every button pressed twice in a row, so each mode is
+            // reached from the modes on both sides of it in the list and from itself.
+            // Enumerable.Reverse is called directly so order itself is never reversed in place.
+            IEnumerable<string> presses = order.Concat(Enumerable.Reverse(order))
+                .Concat(order.SelectMany(m => new[] { m, m }));
+            string previous = null;
+            foreach (string mode in presses)
             {
-                string[] pair = mode.Split(':');
-                Ui.Get<Button>(form, pair[0]).PerformClick();
-                foreach (string panel in panels)
-                    Assert.Equal(panel == pair[1], Ui.Get<Panel>(form, panel).Visible);
-                int shown = pair[1] == "" ? 0 : Ui.Get<Panel>(form, pair[1]).Height;
-                // Example: a 40-high strip and a 100-high panel require a form height of 178.
-                Assert.Equal(buttons.Height + shown + 38, form.Height);
-                if (pair[1] != "")
-                    Assert.Equal(buttons.Height, Ui.Get<Panel>(form, pair[1]).Top);
+                CheckMode(form, buttons, panels, mode, previous);
+                previous = mode.Split(':')[0];
             }
             form.Dispose();
         }
+
+        /// <summary>
+        /// Presses the button of one "button:panel" pair and checks that only its panel shows,
+        /// right under the buttons, with the window fitted to it. The previous button only goes
+        /// into the failure messages.
+        /// </summary>
+        private static void CheckMode(Form form, Panel buttons, string[] panels, string mode, string previous)
+        {
+            string[] pair = mode.Split(':');
+            string where = pair[0] + " after " + (previous ?? "nothing");
+            Ui.Get<Button>(form, pair[0]).PerformClick();
+            foreach (string panel in panels)
+                Assert.True((panel == pair[1]) == Ui.Get<Panel>(form, panel).Visible,
+                    where + ": " + panel + (panel == pair[1] ? " is hidden" : " is visible"));
+            int shown = pair[1] == "" ? 0 : Ui.Get<Panel>(form, pair[1]).Height;
+            // Example: a 40-high strip and a 100-high panel require a form height of 178.
+            int expected = buttons.Height + shown + 38;
+            Assert.True(expected == form.Height,
+                where + ": form height is " + form.Height + ", expected " + expected);
+            if (pair[1] != "")
+            {
+                int top = Ui.Get<Panel>(form, pair[1]).Top;
+                Assert.True(buttons.Height == top,
+                    where + ": " + pair[1] + " sits at " + top + ", expected " + buttons.Height);
+            }
+        }
     }
 }
